ObjectModelParameterString has an event for value changes, but it is private, so code outside the class has no way to learn that the parameter's value has changed. Callers should be able to subscribe to value changes. They should be told when a write through the wrapper changes the stored value, and should be able to ask the wrapper to look for changes made elsewhere. Subscribers should not be notified when the value is unchanged. Reading and writing must behave as today for callers who do not subscribe. Access-change notification is out of scope.

The wrapper is halfway to offering change notification. It declares actualValueChanged, and the string overload of ObjectModelParameter_OnValueChanged raises it with the new value. But the event is private and so is the method that raises it. Nothing outside the class can attach a handler, so the null check in that method guards against a state that is, in practice, permanent. Anyone who needs to follow a parameter has to read ActualValue repeatedly and keep their own copy to compare against.

The obvious completion would be to hook the private handlers to the events of the object model itself. The handler names hint that such events may exist, but nothing in these lines attaches to one, and I have no confirmed event name or signature to rely on. Guessing at a COM event would give something that fails to build or, through late binding, fails at run time. So I build on what is certain: the wrapper can read the value and write it. That is enough to detect a change by comparison.

I add a public event, ActualValueChanged, with explicit accessors that forward to the private event. Keeping the private event as the backing store means the existing raising method still does its job unchanged in shape. The alternative of simply making the private event public would be shorter, but then there would be no moment at which to record the starting value. The accessor gives me that moment: when the first handler arrives, the wrapper reads the current value into lastKnownValue, and later comparisons run against it. A second subscriber does not reset it, because doing so could swallow a change the first one has not yet heard about.

Detection lives in one public method, RefreshActualValue. It reads the value, compares it with lastKnownValue, raises the event if they differ, and returns whether it did. The ActualValue setter calls it after a successful write, and callers can invoke it themselves to pick up changes made by another session or by the object model. I prefer this to a timer inside the wrapper, which would touch a COM object from another thread and force a polling interval on everybody. It also seems better than raising from the getter, where a plain read could unexpectedly run a subscriber's code.

After a write I read the value back instead of announcing the string that was assigned. The object model may well trim or otherwise adjust what it receives, and subscribers should hear what is actually stored. It also means reads are always compared with reads. If a null were assigned and came back as an empty string, comparing the assigned string would report a difference that does not exist.

Take a parameter holding "A" with one subscriber, and a caller who assigns "B". Under the present lines that subscriber cannot exist at all: the write goes through and no one is told. With the new lines, subscribing sets lastKnownValue to "A"; the write is followed by a read that returns "B", the two differ, and the handler receives "B". Assigning "B" again reads "B", matches, and raises nothing. If something else then stores "C", nothing happens until RefreshActualValue is called, which returns true and delivers "C"; calling it once more returns false.

Existing callers must not pay for this. With no subscriber, RefreshActualValue returns false before it touches the object, so the setter performs its write and nothing more. With a subscriber there are two new places where an exception can surface. Subscribing reads the value, so a COM failure there appears as a SALException and the handler is not attached. A write can also succeed and the read after it fail; the setter then throws although the value is stored. I place the call after the try block so that such a failure is not reported as a failed write, and the comment on ActualValue mentions the extra read.

Re-entrancy deserves care, since a handler may itself assign ActualValue. I therefore update lastKnownValue in the string overload before the handler is called. A nested write then compares against the value being announced, and the chain ends as soon as a handler stops changing the value. Putting the assignment in that overload, instead of in RefreshActualValue, also keeps the record right if the overload is ever called from another source.

The access-change event stays private. I see no way in these lines to read the current access type, and a public event that never fires would be worse than none. The comment at the top of the file needs to say this, because it currently describes both events as private without telling a reader which one can be followed. One thing still to be checked is that the EventArgs<string> type is public; it probably is, given its shared namespace, and a public event depends on it.

Tests should use a fake parameter object. They should pin down that a changing write raises once with the stored value, that an equal write raises nothing, and that a fake which alters its input delivers the altered string. An outside change should be delivered only on refresh. Without subscribers, a write should cause no read at all, and after the last handler is detached RefreshActualValue should return false. A further case should detach, change the value and subscribe again, expecting the fresh starting value and no late notification.

@@ -3,7 +3,9 @@
  * passed in directly as an object. ActualValue reads and writes the value through the
  * IParameterString interface and turns COM failures into SALException. Two private events, for
  * value changes and access changes, are raised by the private handlers below, which pass the new
- * value or the converted access type to subscribers.
+ * value or the converted access type to subscribers. Other code follows value changes through the
+ * public ActualValueChanged event. They are detected by comparing values, after a write through
+ * this wrapper or when RefreshActualValue is called. Access changes have no public event.
  */
 namespace Rendario.Applications.SAL.Infrastructure
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public class ObjectModelParameterString : ObjectModelObject
     {
+        /// <summary>
+        /// The value that the subscribers of ActualValueChanged know about. Only meaningful while
+        /// there is at least one subscriber.
+        /// </summary>
+        private string lastKnownValue;
+
         public ObjectModelParameterString(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -24,7 +32,9 @@
 
         /// <summary>
         /// The error message names the runtime type of this wrapper, not the object-model object
-        /// name, and keeps the COM exception as inner exception.
+        /// name, and keeps the COM exception as inner exception. While ActualValueChanged has
+        /// subscribers, a successful write is followed by a read of the stored value, which can
+        /// fail on its own.
         /// </summary>
         public string ActualValue
         {
@@ -49,14 +59,40 @@
                 {
                     throw new SALException(string.Format("Cannot set the value of: {0}.", this.GetType().Name), e);
                 }
+
+                // Outside the try block, so a failing read is not reported as a failed write.
+                this.RefreshActualValue();
             }
         }
 
 
         /// <summary>
         /// Raised by the string overload of ObjectModelParameter_OnValueChanged with the new value.
+        /// Holds the subscribers of the public ActualValueChanged event.
         /// </summary>
         private event System.EventHandler<Rendario.EventArgs<string>> actualValueChanged;
+
+        /// <summary>
+        /// Raised with the stored value when a write through this wrapper, or a call to
+        /// RefreshActualValue, finds that it has changed. The first subscription reads the current
+        /// value as the starting point and throws a SALException if that read fails.
+        /// </summary>
+        public event System.EventHandler<Rendario.EventArgs<string>> ActualValueChanged
+        {
+            add
+            {
+                // Later subscribers keep the starting point, so no pending change is lost.
+                if (this.actualValueChanged == null)
+                {
+                    this.lastKnownValue = this.ActualValue;
+                }
+                this.actualValueChanged += value;
+            }
+            remove
+            {
+                this.actualValueChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Parameterless overload that always returns an empty string.
@@ -64,6 +100,28 @@
         private string ObjectModelParameter_OnValueChanged()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Reads the stored value and raises ActualValueChanged if it differs from the value the
+        /// subscribers know about. Use it to pick up changes made outside this wrapper. Returns
+        /// true if a change was found; without subscribers nothing is read and it returns false.
+        /// </summary>
+        public bool RefreshActualValue()
+        {
+            if (this.actualValueChanged == null)
+            {
+                return false;
+            }
+
+            string currentValue = this.ActualValue;
+            if (currentValue == this.lastKnownValue)
+            {
+                return false;
+            }
+
+            this.ObjectModelParameter_OnValueChanged(currentValue);
+            return true;
         }
 
         private event System.EventHandler<EventArgs<AccessType>> accessibleChanged;
@@ -74,6 +132,9 @@
         /// </summary>
         private void ObjectModelParameter_OnValueChanged(string newValue)
         {
+            // Recorded before the call, so a handler that writes the value compares against it.
+            this.lastKnownValue = newValue;
+
             System.EventHandler<EventArgs<string>> handler = this.actualValueChanged;
             if (handler != null)
             {
